Every hit from the hive's bomb roots the victim again, so a steady stream of bombs can hold an enemy, boss included, in place for as long as the bombs keep landing. This makes repeated bombing far stronger than one blast is meant to be. After a bomb root ends, the same victim should get a short recovery window in which further bombs only slow it and do not root it. The window length should be adjustable, for example from tests, and setting it to zero should bring back today's root-on-every-hit behaviour.

Right now `OnServerDamageDealt` filters on the reserved `explosionDamageType` and passes every living victim to `Stick`. `Stick` adds `Entangle` for the root duration whenever that duration is positive, and `Slow50` for the root plus the slow duration. Nothing records that a victim was rooted a moment ago. Each blast is handled as if it were the first, which is where the permanent lock comes from. If bombs arrive faster than the root duration, the victim never gets to move.

I want a per-victim memory of when it may be rooted again. `Stick` runs only on the server, from the damage report hook, so a static dictionary from `CharacterBody` to a server time is enough. For that time I use `Time.fixedTime` from UnityEngine, which the file already imports. When a root lands, the victim is stored with the time `now + root + rootRecoveryTime`. Until then, later bombs skip `Entangle` but still apply the slow. The window starts when the root ends, not when it starts, so the recovery time really is time the victim can move freely.

The code itself hints at a simpler idea: skip the root only while the victim still has `Entangle` (`HasBuff`). That does not help. A bomb landing one frame after the root expires would root again, and the lock stays in place. Keying only on the buff would also mix in other sources of `Entangle`. A window of our own, tied only to this bomb, leaves every other root in the game untouched. That fits the promise in the `explosionDamageType` summary that only this blast sticks.

The length is an internal static field, `rootRecoveryTime`, defaulting to 2 seconds. I keep it in this class and not in `Settings`, because that class is outside this change. A field is also easy for tests to set. A value of zero or less turns the feature off in two ways. `IsRecovering` returns false at once, and `Stick` stores nothing. So changing the field at runtime to zero also makes `Stick` ignore any window already recorded, and the old behaviour comes back fully.

The slow needs care. Today it lasts `Mathf.Max(0f, root) + slow`. I keep that for a real root. When the root is skipped because of recovery, the slow lasts just `slow`. Adding the root time for a root that never happened would stretch the slow for no reason. When `root` is zero or negative, `rooted` is false and the slow is `slow`, the same as `Mathf.Max` gave before. The comment above the slow line changes to name the skipped-root case, and the file header no longer says that every victim gets a root.

Dead bodies would pile up in the dictionary. Unity objects compare to null once destroyed, but the C# reference stays as a key. So before each insert, once the map holds 64 entries or more, I prune entries whose window has passed or whose body is destroyed. I collect them into a list first and then remove them, because changing the dictionary while enumerating it would throw. Time only grows, so entries left over from an earlier run cannot block later roots for long. The worst case is a 2-second window carried across a stage change. Mostly those bodies are destroyed and get pruned.

Take the example from the existing comment: a 2 s root, a 3 s slow and the default 2 s recovery. A bomb at t=0 gives `Entangle` for 2 s and `Slow50` for 5 s, and it stores 4 as the time the victim may be rooted again. A second bomb at t=3 currently roots the victim again for 2 s. With the new code it is not rooted and gets `Slow50` for 3 s. A third bomb at t=4.5 is past the window, so it roots for 2 s again and pushes the window to 8.5. With `rootRecoveryTime` set to 0, the t=3 bomb roots again exactly as it does now.

Callers see no change of names. `explosionDamageType`, `explosionEffect` and `puffEffect` stay the same. The bomb states and the sacrifice tests keep tagging attacks the way they do now. A test should pin down several things. Two bombs on one victim inside the window root it only once, and the second still slows it for the plain slow duration. A bomb after the window roots it again. Setting `rootRecoveryTime` to 0 roots on every hit. Because the dictionary is static, such tests probably need to set the field back afterwards.

I need one new import, `System.Collections.Generic`, for `Dictionary`, `List` and `KeyValuePair`. The new helpers stay private. The errors they could raise are already caught by the try block in `OnServerDamageDealt` and sent to `Guard.Fail`, like any other failure in `Stick`.

@@ -1,8 +1,10 @@
 /*
  * Reserves a modded damage type for the hive's bomb and hooks server damage reports. Every living
- * victim hit with that type gets a root followed by a slow. It also clones the Treebot explosion
+ * victim hit with that type gets a root followed by a slow, unless it is still recovering from an
+ * earlier bomb root, in which case it only gets the slow. It also clones the Treebot explosion
  * effect twice in honey colors: one full blast and one silenced puff.
  */
+using System.Collections.Generic;
 using RoR2;
 using R2API;
 using UnityEngine;
@@ -18,6 +20,15 @@
         internal static GameObject puffEffect;
         /// <summary>Only this one blast sticks: every other explosion in the game goes untouched.</summary>
         internal static R2API.DamageAPI.ModdedDamageType explosionDamageType;
+        /// <summary>
+        /// Seconds after a bomb root ends during which the same victim cannot be rooted again by the
+        /// bomb; it still gets the slow. Zero or less turns the recovery off, so every blast roots.
+        /// </summary>
+        internal static float rootRecoveryTime = 2f;
+        /// <summary>Server time until which each victim shrugs off another bomb root.</summary>
+        private static readonly Dictionary<CharacterBody, float> rootImmuneUntil = new Dictionary<CharacterBody, float>();
+        /// <summary>From this many entries on, expired and destroyed victims are pruned.</summary>
+        private const int PruneThreshold = 64;
 
         internal static void Create()
         {
@@ -65,12 +76,41 @@
         private static void Stick(CharacterBody victim, float root, float slow)
         {
             if (!victim.healthComponent || !victim.healthComponent.alive) return;
+            float now = Time.fixedTime;
+            // A victim still recovering from an earlier bomb root is not rooted again, so a stream of
+            // blasts cannot hold it in place forever.
+            bool rooted = root > 0f && !IsRecovering(victim, now);
             // Entangle is the vanilla root; the slow outlasts it by the slow duration.
-            if (root > 0f) victim.AddTimedBuff(RoR2Content.Buffs.Entangle, root);
+            if (rooted)
+            {
+                victim.AddTimedBuff(RoR2Content.Buffs.Entangle, root);
+                if (rootRecoveryTime > 0f) Remember(victim, now, now + root + rootRecoveryTime);
+            }
             // The slow covers the root and then its own duration; e.g. a 2 s root and a 3 s slow
-            // give Entangle for 2 s and Slow50 for 5 s. With no root, the slow lasts just its own
-            // duration.
-            if (slow > 0f) victim.AddTimedBuff(RoR2Content.Buffs.Slow50, Mathf.Max(0f, root) + slow);
+            // give Entangle for 2 s and Slow50 for 5 s. With no root, or a root skipped during
+            // recovery, the slow lasts just its own duration.
+            if (slow > 0f) victim.AddTimedBuff(RoR2Content.Buffs.Slow50, (rooted ? root : 0f) + slow);
+        }
+
+        private static bool IsRecovering(CharacterBody victim, float now)
+        {
+            float until;
+            return rootRecoveryTime > 0f && rootImmuneUntil.TryGetValue(victim, out until) && now < until;
+        }
+
+        private static void Remember(CharacterBody victim, float now, float until)
+        {
+            if (rootImmuneUntil.Count >= PruneThreshold) Prune(now);
+            rootImmuneUntil[victim] = until;
+        }
+
+        /// <summary>Drops victims whose recovery is over or whose body is already destroyed.</summary>
+        private static void Prune(float now)
+        {
+            List<CharacterBody> stale = new List<CharacterBody>();
+            foreach (KeyValuePair<CharacterBody, float> entry in rootImmuneUntil)
+                if (!entry.Key || entry.Value <= now) stale.Add(entry.Key);
+            foreach (CharacterBody body in stale) rootImmuneUntil.Remove(body);
         }
     }
 }
